The scene tests only drive moves and deletes from the script window. The file's own header says a change in either window shows up in the other, but nothing checks that moving or deleting a scene in the timeline reorders the script's tabs and keeps each scene's lines with it. The save-and-reload test checks lines, clips and media, yet never checks that scene titles and a changed scene order survive a reload. A regression in any of these would pass unnoticed. The suite should cover both directions of the sync and scene titles and order across save and load.

The first fact checks scene changes made in the script. It selects a scene there, writes a line, renames the scene, moves it right and deletes the last scene. It then asserts the timeline's tab titles and its current index. From the timeline side it only sets the selected index and renames. The file header promises more: selecting, renaming, moving or deleting in either window shows up in the other. Two of those four actions are never started from the timeline, so half of the stated contract has no test.

The save test has a similar gap. It writes two lines into a two-scene project, adds a sound to the timeline and the library, saves, loads into a fresh mainframe and compares lines, clips and library entries. It never reads the tab titles back. Every scene keeps its default name, and no scene is moved before saving. A load that rebuilt the tabs as "Scene 1, Scene 2" whatever was saved would still pass.

I want one small check I can reuse for "the two windows agree". The first fact compares Tabs of the script with Tabs of the timeline, and sometimes one window's getCurr against a literal. I will put both into a helper, InStep. It asserts that the two windows show the same titles in the same order and that getCurr returns the same value in both. Both getCurr calls already appear in the file. Tabs works on any window that has tabControl1, so the helper needs nothing new from elsewhere.

In the existing scene test I call InStep right after the move, next to the existing assertion that the timeline's current index is 1. That adds a check that the script also reports index 1. The assertion that compares the two Tabs strings after the delete becomes InStep. It still compares the titles and now also compares the current scenes, so nothing is loosened. After the timeline rename to "Arrival" I call InStep as well, so the timeline's own titles are checked too, not only the script's.

For the missing direction I add a fact that starts from a three-scene project. It writes "ANN", "", "First." into scene 0 and "BOB", "", "Last." into scene 2, selecting each through selectScene first. Ui.Write writes into whichever scene is selected, and a fresh project probably has its last scene selected. The save test's comment implies this when it says lines written without a selection come back in the second of two scenes. So explicit selection is needed.

The new fact then sets the timeline's tabControl1 SelectedIndex to 0, just as the existing test does, and clicks the timeline's rightButton. The header says moving in either window shows up in the other, so I expect the timeline to have the same move and delete buttons as the script. That still has to be checked when the test first runs. Today no test clicks them. With the new fact, the script's titles must read "Scene 2,Scene 1,Scene 3" and script.getCurr() must be 1. Lines for tab 0 must be empty, tab 1 must hold "ANN||First.", and tab 2 must still hold "BOB||Last.". This pins down that the grid travels with its tab and that the scene that did not move keeps its grid.

Next the fact clicks the timeline's deleteButton while the moved scene, index 1, is current. The script must then show "Scene 2,Scene 3", with tab 0 still empty and tab 1 holding "BOB||Last.". Deleting the middle scene is the interesting case. Deleting the last one, which the existing test already does, would not show an off-by-one in how the remaining grids shift down.

In the save test I rename the scene the lines go into. I set nameBox to "Finale" and click renameButton straight after Ui.Write, so the second scene becomes "Finale" before saving. After loading, the script and the timeline must both read "Scene 1,Finale". I assert the literal against both windows and do not only compare them with each other, because two windows that both lost the name would still agree. The existing checks on lines, the clip and the library entry stay as they are. Renaming changes no line content and no clip, so those assertions still hold.

The order across a reload needs its own fact, because the save test has no move in it. The new fact writes "ANN", "", "First." into scene 0 of a three-scene project and moves that scene right with the script's rightButton. It deletes the third scene, asserts "Scene 2,Scene 1" before saving, then saves and loads into a new mainframe. The reloaded script must again read "Scene 2,Scene 1". Lines for tab 0 must be empty and tab 1 must hold "ANN||First.". InStep on the new mainframe checks that the reloaded timeline matches.

I consider a fact for moving right from the last scene or deleting the only scene. Nothing in this file says what those should do, and asserting a guessed behaviour would pin down something nobody has decided. The same goes for a multi-scene variant of the voice tests. The audio list for a second scene probably gets its own numbered file, but the only names the file shows are for scene 1, so I leave those tests alone.

I also consider writing the timeline-side fact as a copy of the first fact with the windows swapped. The first fact also renames and goes back to the timeline at the end, so a copy would repeat that part without adding anything. A fact built around two scenes with different lines checks more, because it shows which grid went where. A single written scene cannot show that.

Every new call is one the file already makes in the same way: Ui.Project, Ui.Write, Ui.Field for TabControl and TextBox, Ui.Click on a window and a button name, selectScene, getCurr, the save and load menu handlers, and Ui.Open. No import is needed, since TabControl and mainframe are already in scope.

The header comment now says only that further tests save and reload a project. I will extend that line so it also says scene titles, their order and their lines survive the reload, and I will describe the helper in a doc comment like the one above Tabs. The test names already in the file stay unchanged, as do Tabs, which other test classes may rely on, and Lines.

@@ -2,7 +2,8 @@
  * Tests the script window and how the timeline window keeps its scene tabs in step with it.
  * Selecting, renaming, moving or deleting a scene in either window shows up in the other. Lines
  * are written into the selected scene's grid with Ui.Write and read back per tab with Lines.
- * Further tests save and reload a project, make voice files from the lines and read a scene aloud.
+ * Further tests save and reload a project, keeping scene titles, their order and their lines,
+ * make voice files from the lines and read a scene aloud.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,16 @@
 		// left out.
 		DataGridView grid = (DataGridView)Ui.Field<TabControl>(script, "tabControl1").TabPages[scene].Controls[0];
 		return string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+	}
+
+	/// <summary>
+	/// The script and the timeline agree when both show the same tab titles in the same order
+	/// and both have the same scene selected.
+	/// </summary>
+	static void InStep(mainframe mf)
+	{
+		Assert.Equal(Tabs(mf.MyScriptPart), Tabs(mf.tl));
+		Assert.Equal(mf.MyScriptPart.getCurr(), mf.tl.getCurr());
 	}
 
 	[Fact]
@@ -45,10 +56,11 @@
 		Ui.Click(script, "rightButton");
 		Assert.Equal("Scene 2,Opening,Scene 3", Tabs(mf.tl));
 		Assert.Equal(1, mf.tl.getCurr());
+		InStep(mf);
 		script.selectScene(2);
 		Ui.Click(script, "deleteButton");
 		Assert.Equal("Scene 2,Opening", Tabs(script));
-		Assert.Equal(Tabs(script), Tabs(mf.tl));
+		InStep(mf);
 		// The written line moved with its scene to tab 1.
 		Assert.Equal("ANN|softly|Hello.", Lines(script, 1));
 
@@ -59,6 +71,35 @@
 		Ui.Field<TextBox>(mf.tl, "nameBox").Text = "Arrival";
 		Ui.Click(mf.tl, "renameButton");
 		Assert.Equal("Arrival,Opening", Tabs(script));
+		InStep(mf);
+	}
+
+	[Fact]
+	public void ScenesMovedAndDeletedInTheTimelineAreFollowedByTheScript()
+	{
+		mainframe mf = Ui.Project("Film", 3);
+		ScriptPart script = mf.MyScriptPart;
+		script.selectScene(0);
+		Ui.Write(script, new[] { "ANN", "", "First." });
+		script.selectScene(2);
+		Ui.Write(script, new[] { "BOB", "", "Last." });
+		// Moving the first scene right in the timeline swaps it with the second in the script
+		// too, and its line goes with it while the third scene keeps its own.
+		Ui.Field<TabControl>(mf.tl, "tabControl1").SelectedIndex = 0;
+		Ui.Click(mf.tl, "rightButton");
+		Assert.Equal("Scene 2,Scene 1,Scene 3", Tabs(script));
+		Assert.Equal(1, script.getCurr());
+		InStep(mf);
+		Assert.Equal("", Lines(script, 0));
+		Assert.Equal("ANN|First.".Replace("|", "||"), Lines(script, 1));
+		Assert.Equal("BOB||Last.", Lines(script, 2));
+		// Deleting the middle scene in the timeline deletes it in the script, and the scenes
+		// around it keep their lines.
+		Ui.Click(mf.tl, "deleteButton");
+		Assert.Equal("Scene 2,Scene 3", Tabs(script));
+		InStep(mf);
+		Assert.Equal("", Lines(script, 0));
+		Assert.Equal("BOB||Last.", Lines(script, 1));
 	}
 
 	[Fact]
@@ -66,6 +107,9 @@
 	{
 		mainframe mf = Ui.Project("Film", 2);
 		Ui.Write(mf.MyScriptPart, new[] { "ANN", "", "First." }, new[] { "BOB", "aside", "Second." });
+		// The lines go into the second scene, which is selected, and that scene is renamed.
+		Ui.Field<TextBox>(mf.MyScriptPart, "nameBox").Text = "Finale";
+		Ui.Click(mf.MyScriptPart, "renameButton");
 		string sound = Wav.Make("sound.wav", 2);
 		mf.tl.addMedia(sound);
 		mf.MyMediaLibrary.addFile(sound);
@@ -79,9 +123,36 @@
 		// belongs to the second scene, which is selected again before it is read.
 		Assert.Equal("", Lines(other.MyScriptPart, 0));
 		Assert.Equal("ANN||First. BOB|aside|Second.", Lines(other.MyScriptPart, 1));
+		// The titles come back in both windows, the renamed scene included.
+		Assert.Equal("Scene 1,Finale", Tabs(other.MyScriptPart));
+		Assert.Equal("Scene 1,Finale", Tabs(other.tl));
 		other.tl.selectScene(1);
 		Assert.Equal("Audio 1|sound.wav|0|50", TimelineTests.Clips(other.tl));
 		Assert.Equal("sound.wav|Audio", LibraryWindowTests.Entries(other.MyMediaLibrary));
+	}
+
+	[Fact]
+	public void MovedScenesAreSavedAndLoadedInTheirNewOrder()
+	{
+		mainframe mf = Ui.Project("Film", 3);
+		ScriptPart script = mf.MyScriptPart;
+		script.selectScene(0);
+		Ui.Write(script, new[] { "ANN", "", "First." });
+		Ui.Click(script, "rightButton");
+		script.selectScene(2);
+		Ui.Click(script, "deleteButton");
+		Assert.Equal("Scene 2,Scene 1", Tabs(script));
+		mf.saveToolStripMenuItem_Click(null, System.EventArgs.Empty);
+
+		mainframe other = new mainframe();
+		other.Show();
+		Ui.Open("Film.xml");
+		other.loadToolStripMenuItem_Click(null, System.EventArgs.Empty);
+		// The order after the move and the delete is kept, and the line stays with its scene.
+		Assert.Equal("Scene 2,Scene 1", Tabs(other.MyScriptPart));
+		InStep(other);
+		Assert.Equal("", Lines(other.MyScriptPart, 0));
+		Assert.Equal("ANN||First.", Lines(other.MyScriptPart, 1));
 	}
 
 	[Fact]
